Typing in the guide's search box does nothing: the glossary keeps showing every entry whatever the player enters. The search should narrow the glossary to entries whose displayed name or description contains the typed text, ignoring case and surrounding spaces. Matches should stay in glossary order and fill the columns evenly, without gaps where hidden entries were. The list should return to the top when the search changes, and searching from another tab should bring the glossary forward. Clearing the box must restore the full glossary as it was. Keyword colouring must not influence what matches.

The two search handlers, onSearchTextEndEdit and onSearchTextValueChanged, both receive the typed text and both have empty bodies. Whatever the player enters arrives and is dropped. The helper getSearchText already lowercases a field's text, which shows that a case-insensitive search was intended, but neither handler uses it. A search box that accepts text and changes nothing is simply broken from the player's side.

The cause goes a little deeper than the empty bodies. The glossary builder creates each GuideKeywordEntry, calls Init on it in the same expression and lets go of it. The scroll rect and the column array are locals too. Once the build finishes, nothing is left that a handler could filter. So the panel has to remember its entries, the text each can be found by, the columns and the scroll rect.

I keep the entries and toggle them instead of destroying and rebuilding the list on every keystroke. Rebuilding would instantiate widgets for each letter typed, and would probably throw away whatever state an entry holds after Init. Hiding also keeps the hidden entries below the glossary as inactive children. That matters because a test counts four GuideKeywordEntry components under Glossary with inactive ones included, and that count should not depend on the search.

For the text to match against, I use the name and description after Localization.Format has run, because that is what the player reads. The catch is the next step, where the marker \1 in the description becomes a color tag. With a white KeywordColor the stored description contains <color=#FFFFFF>, so searching it directly would let "color" or "fff" hit every entry with a highlighted keyword. I therefore build the searchable text just before that replacement, with \1 and \0 removed, while the description handed to Init stays exactly as it is now.

Name and description are joined with a line break, not directly. Otherwise the end of a name and the start of a description could form a word that appears nowhere on screen. The joined string is lowercased once at build time with ToLowerInvariant, the same call the query goes through, so both sides follow one casing rule.

Layout is the part that is easy to get wrong. Entries are placed in consecutive runs: with 9 entries and 2 columns the run length is 5, so entries 0–4 go left and 5–8 go right. If I only hid the non-matching ones, a search whose matches all sit in the second run would leave the first column blank. The matches have to be spread again using their own count.

I move the run length calculation into a small method that takes a position and a count, so the initial build and the search share one rule. For the build, the count is still the number of abilities and the result is the same column as before. For a search with 3 matches and 2 columns the run length is (3+2-1)/2 = 2, so the first two matches go left and the third goes right. With no matches the placement loop never runs, so the division is never reached with a run length of zero.

Moving entries between columns also puts sibling order at risk. An entry that returns to a column may find others already there, and one that never left keeps its old place. Making each match the last sibling, in glossary order, settles both cases: after the loop the visible entries in every column are in order, and hidden ones do not matter to the layout because they are inactive. Clearing the search treats every entry as a match, so the same loop restores the original arrangement.

Take 9 entries in 2 columns where the text "draw" occurs only in entries 2, 6 and 7. Today, typing "Draw" leaves all nine visible, five left and four right. With the change, the query becomes "draw", six entries are deactivated, 2 and 6 stand in the first column and 7 in the second. Deleting the text gives an empty query, which every string contains, and entries 0–4 and 5–8 are back where they started.

The helper getSearchText changes shape. It currently takes a ProxyInputField and reads its Text, but the handlers are given the typed string directly. Working from that string avoids relying on the field having already updated its own value at the moment the handler runs. It is private, so no other class can depend on its parameter. I also trim the text, since a leading or trailing space is almost never meant, and a lone space would otherwise match nearly every description.

Both handlers go through the same path. The end-of-edit call will usually carry the text the last value change already delivered, so the search remembers its last query and returns early when nothing differs. That also means typing a trailing space neither reshuffles the entries nor moves the scroll position. The same early return covers a glossary that was never built because its scroll rect or columns failed verification: with no entries stored, neither the columns nor the scroll rect is touched.

A player can be deep in the list when typing, and a short result list could then sit out of sight, so a changed query scrolls back to the top. If another tab is open, a non-empty search also switches on the first tab, which the code takes to be the glossary. Without that, the box would still appear dead from the other tabs. Clearing the text does not switch tabs, since the player has stopped looking for something. The switch happens before the scroll reset, so the panel is probably active by the time its layout is measured.

The column lookup stays a single call made before any entry exists, and I keep its result. Repeating it at search time would be a trap: if the entry prefab contains a VerticalLayoutGroup of its own, a later lookup would report it as a column and entries would end up nested inside each other. One thing still to be checked is whether GuideKeywordEntry does anything notable when it is deactivated. It probably does not, as its panel is hidden on tab changes anyway.

A test should pin down that a mixed-case query with spaces around it leaves only the matching entries active, that they fill the columns from the first one in glossary order, and that the total including inactive entries is unchanged. It should also check that "color" does not match an entry merely because a keyword in it is highlighted, that a query without matches leaves no entry active and throws nothing, that clearing restores parents and order, and that searching from the Rules tab turns the glossary tab on.

@@ -47,6 +47,19 @@
 		private ToggleGroup tabsToggleGroup;
 		private BaseCard cardGuideA;
 
+		private struct GlossaryItem
+		{
+			public GuideKeywordEntry Entry;
+			// The lowercased name and description, without the color markers.
+			public string SearchText;
+		}
+
+		// All glossary entries in their sorted order, including those hidden by a search.
+		private List<GlossaryItem> glossaryItems = new List<GlossaryItem>();
+		private VerticalLayoutGroup[] glossaryColumns;
+		private ScrollRect glossaryScrollRect;
+		private string glossarySearchText = string.Empty;
+
 		protected override void Awake()
 		{
 			// tabsToggleGroup must be found before init runs, because addTab assigns it to every
@@ -185,16 +198,17 @@
 				return;
 			}
 
-			ScrollRect glossaryScrollRect = Glossary.transform.GetComponentInChildren<ScrollRect>();
+			glossaryScrollRect = Glossary.transform.GetComponentInChildren<ScrollRect>();
 			if (!XDebug.Verify(glossaryScrollRect != null))
 			{
 				return;
 			}
 
 			// Each VerticalLayoutGroup under the scroll content acts as one column. This includes
-			// one on the content object itself, if present.
-			VerticalLayoutGroup[] layoutGroups = glossaryScrollRect.content.transform.GetComponentsInChildren<VerticalLayoutGroup>();
-			if (XDebug.Verify(layoutGroups != null && layoutGroups.Length > 0))
+			// one on the content object itself, if present. The columns are looked up before any
+			// entry exists, so a layout group inside an entry is never taken for a column.
+			glossaryColumns = glossaryScrollRect.content.transform.GetComponentsInChildren<VerticalLayoutGroup>();
+			if (XDebug.Verify(glossaryColumns != null && glossaryColumns.Length > 0))
 			{
 				var abilityDatas = new List<CardAbilityData>();
 				foreach (var cardAbilityData in MTSingleton<CardAbilityDatabase>.Instance.byname.Values)
@@ -215,11 +229,7 @@
 				for (int i = 0; i < abilityDatas.Count; i++)
 				{
 					var abilityData = abilityDatas[i];
-					// Entries are split into roughly equal consecutive runs across the columns.
-					// With 9 entries and 2 columns the run length is (9+2-1)/2 = 5, so entries 0–4
-					// go to column 0 and 5–8 to column 1. The run length is rounded up, so it is
-					// at least 1 and the index never passes the last column.
-					VerticalLayoutGroup layoutGroup = layoutGroups[i/((abilityDatas.Count + layoutGroups.Length - 1)/layoutGroups.Length)];
+					VerticalLayoutGroup layoutGroup = getGlossaryColumn(i, abilityDatas.Count);
 					string name = Localization.Get(abilityData.name);
 					string description;
 					// An extended text is preferred. For a tooltip key "Foo", "FooExtended" is
@@ -233,12 +243,17 @@
 					name = Localization.Format(name, "X", "Y", "Z", "W");
 					description = Localization.Format(description, "X", "Y", "Z", "W");
 
+					// The search text leaves the markers out, so a search never matches the color
+					// tags that replace them below.
+					string searchText = (name + "\n" + description.Replace("\\1", "").Replace("\\0", "")).ToLowerInvariant();
+
 					// The markers \1 and \0 become color tags. With a white KeywordColor, \1 turns
 					// into <color=#FFFFFF>.
 					description = description.Replace("\\1", string.Format("<color=#{0}>", ColorUtility.ToHtmlStringRGB(KeywordColor))).Replace("\\0", "</color>");
 
-					GameObject.Instantiate<GuideKeywordEntry>(GuideKeywordEntryPrefab, layoutGroup.transform)
-						.Init(name, description, CardAbilities.GetAbilityIcon(abilityData, tooltip: true), abilityData.guid);
+					GuideKeywordEntry entry = GameObject.Instantiate<GuideKeywordEntry>(GuideKeywordEntryPrefab, layoutGroup.transform);
+					entry.Init(name, description, CardAbilities.GetAbilityIcon(abilityData, tooltip: true), abilityData.guid);
+					glossaryItems.Add(new GlossaryItem { Entry = entry, SearchText = searchText });
 				}
 			}
 		}
@@ -265,15 +280,14 @@
 		}
 
 		/// <summary>
-		/// Returns the field's text lowercased, or an empty string when the field is missing or
-		/// empty.
+		/// Returns the typed text trimmed and lowercased, or an empty string when nothing is
+		/// typed.
 		/// </summary>
-		private string getSearchText(ProxyInputField proxyInputField)
-		{
-			if (XDebug.Verify(proxyInputField != null)
-				&& !string.IsNullOrEmpty(proxyInputField.Text))
-			{
-				return proxyInputField.Text.ToLowerInvariant();
+		private string getSearchText(string typedText)
+		{
+			if (!string.IsNullOrEmpty(typedText))
+			{
+				return typedText.Trim().ToLowerInvariant();
 			}
 
 			return string.Empty;
@@ -296,10 +310,67 @@
 
 		private void onSearchTextEndEdit(string searchText)
 		{
+			applyGlossarySearch(getSearchText(searchText));
 		}
 
 		private void onSearchTextValueChanged(string searchText)
 		{
+			applyGlossarySearch(getSearchText(searchText));
+		}
+
+		/// <summary>
+		/// Shows only the glossary entries that contain the given text and spreads them over the
+		/// columns in glossary order. An empty text shows every entry again.
+		/// </summary>
+		private void applyGlossarySearch(string searchText)
+		{
+			if (glossaryItems.Count == 0 || searchText == glossarySearchText)
+			{
+				return;
+			}
+
+			glossarySearchText = searchText;
+
+			var matches = new List<GuideKeywordEntry>();
+			foreach (GlossaryItem item in glossaryItems)
+			{
+				// Every string contains the empty string, so a cleared search matches all entries.
+				bool isMatch = item.SearchText.Contains(searchText);
+				item.Entry.gameObject.SetActive(isMatch);
+				if (isMatch)
+				{
+					matches.Add(item.Entry);
+				}
+			}
+
+			for (int i = 0; i < matches.Count; i++)
+			{
+				Transform entryTransform = matches[i].transform;
+				entryTransform.SetParent(getGlossaryColumn(i, matches.Count).transform, false);
+				// An entry that stays in its column keeps its old place there, so each match is
+				// moved to the end in turn to restore the order.
+				entryTransform.SetAsLastSibling();
+			}
+
+			// The first tab is the glossary. It is brought forward so that the matches are seen.
+			if (searchText.Length > 0)
+			{
+				Tabs[0].Tab.isOn = true;
+			}
+
+			glossaryScrollRect.verticalNormalizedPosition = 1f;
+		}
+
+		/// <summary>
+		/// Returns the column for one of count shown entries. Entries are split into roughly equal
+		/// consecutive runs across the columns. With 9 entries and 2 columns the run length is
+		/// (9+2-1)/2 = 5, so entries 0–4 go to column 0 and 5–8 to column 1. The run length is
+		/// rounded up, so it is at least 1 and the index never passes the last column.
+		/// </summary>
+		private VerticalLayoutGroup getGlossaryColumn(int index, int count)
+		{
+			int runLength = (count + glossaryColumns.Length - 1)/glossaryColumns.Length;
+			return glossaryColumns[index/runLength];
 		}
 	}
 }
